After the game ends, feet that are still falling can report another miss. Each such report is handled as a fresh game over: another column blinks and the game-over sound restarts. Only the first miss of a round should produce the game-over feedback.

When sprawdzstanGry is set, Update evaluates stanStopy1 to stanStopy3. Any value of 2 sends it into the game-over branch. That branch plays the Blink on the first failing column, updates bestpunkty and ilepunkty, stops audio, audio3 and audio4, calls audio2.Play() when muzyka is 1, and sets koniecGry. Nothing in that branch checks whether koniecGry is already true. Spawning stops at game over, but feet already on screen keep falling for the second before EndGame runs. Stopa writes a 2 into stanStopy and raises sprawdzstanGry, so a second miss in that window is processed exactly like the first. Another column blinks, and audio2.Play() restarts the game-over sound from the beginning.

I want the game-over branch to run only while koniecGry is still false. The smallest correct fix is to add that condition in front of the existing test for a 2. I considered returning early from the whole check once the game is over. I rejected it because the flag clearing and the reset of the three stanStopy values at the end of the block should still happen for every report. A late report should be consumed and discarded, not left pending. The point award below already requires koniecGry to be false. So once the first failure sets it, the same check and every later check score nothing, and the comment there stays accurate.

The guarded branch changes no state that later checks depend on. punkty cannot grow after game over, so recomputing bestpunkty and ilepunkty a second time would have produced the same values anyway. The visible differences are the extra Blink and the restarted sound. The EndGame scheduling is unaffected, because it keys off koniecGry, which stays true. The field documentation for stanStopy should also say that checks after game over are discarded.

Example: the round ends at 12 points because column 1 reports 2, and column 3 then reports 2 half a second later. Today the w3 object blinks and audio2 starts over. With the guard, the second check clears sprawdzstanGry, resets all three stanStopy to 0 and does nothing else. A test should pin down that a second failing check leaves koniecGry true and punkty unchanged, and does not enter the game-over branch again.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// These are per-column results, read once whenever sprawdzstanGry is set. A value of 2 ends
-    /// the game and a value of 1 scores a point. Update resets all three to 0 after each check.
+    /// the game and a value of 1 scores a point. Once the game has ended, further checks are
+    /// discarded. Update resets all three to 0 after each check.
     /// </summary>
     public int stanStopy1, stanStopy2, stanStopy3;
     public int aktGra = 1;
@@ -521,8 +522,10 @@
         {
             this.sprawdzstanGry = false;
             // A state of 2 in any column ends the game. Only the first such column, checked in the
-            // order w1, w2, w3, has its tagged Blink object played.
-            if (this.stanStopy1 == 2 || this.stanStopy2 == 2 || this.stanStopy3 == 2)
+            // order w1, w2, w3, has its tagged Blink object played. Once koniecGry is set, later
+            // reports from feet still on screen are ignored, so the blink, the game-over sound and
+            // the score bookkeeping run only for the first failure.
+            if (!this.koniecGry && (this.stanStopy1 == 2 || this.stanStopy2 == 2 || this.stanStopy3 == 2))
             {
                 string hit = null;
 
